Sending an invite does not hold up when the bundled icon cannot be read. The load result is never checked. On QQ, a failed or empty load is written to persistent storage and then reused by every later invite. On WeChat, an empty image goes straight to the share call. In both cases the invite is still reported as sent.

Tapping confirm again while an invite is still loading starts a second share. Invites should only go out, and only be reported, with a real icon. When the icon fails, the player should get a message and no half-built share.

Today `Invite` looks up the SNS and account services and reads the login record. It checks that the platform app is installed, then starts one of two coroutines. `SendToQQ` copies the icon into `Application.persistentDataPath` if no file is there yet, then calls `service.SendToQQ` with that path. `SendToWeixin` loads the icon with `WWW` every time and passes `request.bytes` and its length to `service.SendToWeixin`. Both coroutines call `ValviDor.Report.UserBehavior.Invite()` right after the share call.

Neither coroutine looks at `request.error` or at how many bytes came back. On the QQ path that is worse than a single bad share. `System.IO.File.WriteAllBytes(path, request.bytes)` writes whatever came back, possibly nothing. After that, `System.IO.File.Exists(path)` is true, so every later invite skips the load and shares the same broken file. The only way out is clearing app data.

Take a request that fails with an error and zero bytes. Today the QQ path writes a 0-byte `icon.png`, calls `SendToQQ` with it, and reports an invite. Every following QQ invite does the same without ever trying the load again. After the rework, the same failure writes nothing, shares nothing, reports nothing and shows an alert. The next attempt loads again.

The WeChat path with the same failure currently calls `SendToWeixin` with an empty array and length 0, and reports the invite. Afterwards it shows the alert and stops before the share.

I want one routine that performs the load and decides whether the result is usable. Both platforms need the same rule, which is no error and a non-empty byte array. Keeping two copies of that check side by side would invite drift. A `LoadIcon` coroutine fills a `iconBytes` field and leaves it null on failure. The share coroutines wait on it with `yield return StartCoroutine(...)`, which is the usual Unity way to nest one coroutine inside another. It also keeps the existing `IEnumerator` signatures, so nothing in `Invite` has to change shape.

I considered passing a callback into the loader instead of using a field. But only one invite can run at a time once the guard below is in place, so a shared field is safe and reads more plainly in this class.

The QQ cache also has to heal files left behind by past failures. Checking `System.IO.File.Exists(path)` alone would keep trusting an empty file from before this change. So the condition also reloads when `new System.IO.FileInfo(path).Length` is zero. A non-empty but corrupt file could in principle still slip through. That would need image decoding to detect, and a 0-byte file is the case the old code actually produces, so I leave it there.

For the failure message I reuse `Alert.ShowAlert` with no-op callbacks on both buttons, the same call `CheckInvite` already makes, where it passes `Invite` for confirm and a no-op for cancel. That avoids depending on any alert API the class does not touch today. A small `ShowIconFailed` helper keeps the text in one place for both platforms.

The second gap is re-entry. `CheckInvite` can be triggered from the ranking screen and from the UI event manager. Nothing stops a second confirm from starting another coroutine while the first is still waiting on `WWW`, and the result would be two shares and two reports. An `inviting` flag fixes this. `Invite` returns early while the flag is set, and each branch sets it just before `StartCoroutine`. It is not set before the installed-platform check, because that path returns without starting anything. Platforms other than QQ and Wechat also never set it, so they can never lock the button. Each coroutine body sits in `try`/`finally`, so the flag clears on the normal path, on `yield break` after a failed load, and on an exception such as `WriteAllBytes` failing for lack of space. C# allows `yield return` inside a `try` that has only a `finally`.

Unity does not run that `finally` when it stops coroutines because the object is disabled. So `OnDisable` also clears the flag, otherwise invites would stay blocked after the screen is re-enabled.

Callers still call `CheckInvite` and `Invite` exactly as before. The visible differences are that `UserBehavior.Invite` is no longer reported when the icon fails, that a new alert appears in that case, and that repeated confirms during a running invite are ignored. The stored file name and location under `persistentDataPath` stay the same. The share titles, texts, `MSG_INVITE` tag and jump URL are untouched. I also update the header comment, which currently says each share path reports the invite unconditionally.

A test should cover four things. First, a failing icon request on QQ leaves no file, makes no share call and shows the alert. Second, an existing 0-byte file is replaced on the next successful invite. Third, WeChat never receives a zero length. Fourth, two calls to `Invite` in one frame start only one share, and the flag is clear again once the coroutine ends or the component is disabled.

@@ -2,7 +2,9 @@
  * Sends a game invite through the player's QQ or WeChat account. CheckInvite routes guests to the
  * account-change prompt and asks everyone else to confirm. Invite then checks that the platform
  * app is installed and starts a coroutine that loads the bundled icon and calls the Apollo SNS
- * share for that platform. Each share path reports the invite through UserBehavior.Invite.
+ * share for that platform. Each share path reports the invite through UserBehavior.Invite only
+ * after the share call; when the icon cannot be loaded it shows an alert and sends nothing. Only
+ * one invite runs at a time.
  */
 using UnityEngine;
 using Apollo;
@@ -15,6 +17,18 @@
 using System.Collections;
 
 public class AddQQorWXFriend : MonoBehaviour {
+
+    // Set while an invite coroutine runs so a second confirm cannot start another share.
+    private bool inviting;
+
+    // Filled by LoadIcon; null when the icon could not be read.
+    private byte[] iconBytes;
+
+    void OnDisable()
+    {
+        // Disabling stops running coroutines without their finally blocks, so release the guard here.
+        inviting = false;
+    }
 
 	public void CheckInvite()
 	{
@@ -32,6 +46,10 @@
 
     public void Invite()
     {
+        if (inviting)
+        {
+            return;
+        }
         IApolloSnsService SnsService = IApollo.Instance.GetService(ApolloServiceType.ApolloServiceType_Sns) as IApolloSnsService;
         string iconURL = DirectoryTool.LocalPathToStreamingAssetsPath("icon.png");
         string from = "androidqq";
@@ -51,41 +69,84 @@
         // Platforms other than QQ and Wechat send nothing.
         if (Info.Platform == ApolloPlatform.QQ)
         {
+            inviting = true;
             StartCoroutine(SendToQQ(SnsService, "icon.png", iconURL, url));
         }
         else if (Info.Platform == ApolloPlatform.Wechat)
         {
+            inviting = true;
             StartCoroutine(SendToWeixin(SnsService, iconURL));
         }
     }
 
     private IEnumerator SendToQQ(IApolloSnsService service, string iconName, string localIcon, string url)
     {
-        // The QQ share takes a file path, so the icon is copied to persistent storage once and
-        // reused by later invites.
-        string path = Application.persistentDataPath + "/" + iconName;
-        if (!System.IO.File.Exists(path))
+        try
         {
-            WWW request = new WWW(localIcon);
-            yield return request;
+            // The QQ share takes a file path, so the icon is copied to persistent storage once and
+            // reused by later invites. An empty copy left by an earlier failed load is replaced.
+            string path = Application.persistentDataPath + "/" + iconName;
+            if (!System.IO.File.Exists(path) || new System.IO.FileInfo(path).Length == 0)
+            {
+                yield return StartCoroutine(LoadIcon(localIcon));
+                if (iconBytes == null)
+                {
+                    ShowIconFailed();
+                    yield break;
+                }
 
-            System.IO.File.WriteAllBytes(path, request.bytes);
+                System.IO.File.WriteAllBytes(path, iconBytes);
+            }
+
+            service.SendToQQ(ApolloShareScene.QSession, "[邀请]欢乐升级", "Hi，我在玩欢乐升级，快来一起玩吧！", url, path);
+			ValviDor.Report.UserBehavior.Invite ();
+            yield return null;
         }
-
-        service.SendToQQ(ApolloShareScene.QSession, "[邀请]欢乐升级", "Hi，我在玩欢乐升级，快来一起玩吧！", url, path);
-		ValviDor.Report.UserBehavior.Invite ();
-        yield return null;
+        finally
+        {
+            inviting = false;
+        }
     }
 
     private IEnumerator SendToWeixin(IApolloSnsService service, string icon)
     {
-        // WeChat takes raw image bytes and their length, so the icon is loaded on every invite and
-        // nothing is written to disk.
+        try
+        {
+            // WeChat takes raw image bytes and their length, so the icon is loaded on every invite and
+            // nothing is written to disk.
+            yield return StartCoroutine(LoadIcon(icon));
+            if (iconBytes == null)
+            {
+                ShowIconFailed();
+                yield break;
+            }
+
+            service.SendToWeixin("[邀请]欢乐升级", "Hi，我在玩欢乐升级，快来一起玩吧！", "MSG_INVITE", iconBytes, iconBytes.Length, string.Empty);
+			ValviDor.Report.UserBehavior.Invite ();
+            yield return null;
+        }
+        finally
+        {
+            inviting = false;
+        }
+    }
+
+    // Reads the bundled icon into iconBytes, leaving it null when the request fails or returns
+    // nothing, so no share is sent or cached with an empty image.
+    private IEnumerator LoadIcon(string icon)
+    {
+        iconBytes = null;
         WWW request = new WWW(icon);
         yield return request;
 
-        service.SendToWeixin("[邀请]欢乐升级", "Hi，我在玩欢乐升级，快来一起玩吧！", "MSG_INVITE", request.bytes, request.bytes.Length, string.Empty);
-		ValviDor.Report.UserBehavior.Invite ();
-        yield return null;
+        if (string.IsNullOrEmpty(request.error) && request.bytes != null && request.bytes.Length > 0)
+        {
+            iconBytes = request.bytes;
+        }
+    }
+
+    private void ShowIconFailed()
+    {
+        Alert.ShowAlert("邀请图标加载失败，请稍后再试。", () => {}, () => {});
     }
 }
